The prompt can show a check box when a caller gives it a check text, but nothing ever tells the caller whether the user ticked it. The result says which button closed the box and the ref string carries the typed text, but the tick is lost as soon as the dialog closes. A caller who asks something like "remember me" has no way to learn the answer. Callers need to get the check state back when they pass a check text, in the same way they get the text back. Boxes without a check box should report "not ticked", and every existing call should behave as it does today.

Today every constructor funnels into InitializeInputBox. That method builds the controls, shows the dialog modally, and then writes the text box contents into the caller's ref string through SetUserInputText. SetCheckBoxText shows chkPrivate only when the check text is neither null nor empty, and it sets its caption. After that nothing reads chkPrivate.Checked. The three constructors and three static Show overloads that take a textCheck therefore put a control in front of the user that has no effect. Its only output is lost when the form goes out of scope. That gap is what this change closes.

The static Show overloads are the real entry points. They build an InputBox and return only m_BtnResult, and they throw the instance away. Even a public property on the instance would not help those callers. The caller never holds the object, because the dialog opens and closes inside the constructor. The file already has an answer for the typed text, which is a ref string written after ShowDialog returns. The natural fit is to do the same for the check state and let the caller pass a ref bool. I will use ref rather than out to match the ref string. The string is only ever written and never read, and the bool will behave the same way.

The overloads that need the new parameter are the three that already carry textCheck. I add a ref bool isChecked after the existing parameters in each. That gives (…, textCheck, buttons, ref bool), (…, textCheck, buttons, ref string, ref bool) and (…, textCheck, buttons, ref string, int maxchar, ref bool). They differ from the existing signatures either in parameter count or in the type of a ref slot, so overload resolution stays unambiguous. A call like Show(a, b, c, buttons, ref s) still binds to the ref string overload, and one with an int last still binds to the maxchar overload. The overloads without textCheck get no ref bool variant. They never show the check box, so their answer would always be false.

InitializeInputBox gains a trailing ref bool parameter. All nine existing constructors then have to pass something for it. I follow the trick the file already uses for the text: m_UserInput exists only so there is always a ref target. I add a private m_IsChecked field that plays the same role for the bool. Every old constructor passes ref m_IsChecked, and nothing reads that field afterwards. Those constructors end up doing exactly what they do now. The new constructors that have no ref string pass ref m_UserInput as the old ones do.

The write happens in one place, right after SetUserInputText and after ShowDialog has returned. It goes through a small SetCheckedState helper that mirrors SetUserInputText. So the caller gets the state as it was when the dialog closed, whichever way it closed. That means one of the buttons, or a close that bypasses them and leaves m_BtnResult at the Cancel it was reset to. The ref string already works like this: per the comment on the OKCancel Show overload, a Cancel still hands back the typed text. I keep the bool consistent with that and leave the decision about ignoring the tick on Cancel to the caller.

One tempting shortcut is to report chkPrivate.Visible && chkPrivate.Checked, so a hidden check box never counts as ticked. That would be wrong at the moment I read it. In WinForms, Control.Visible reports the effective visibility, including the parents. Once the form has been closed its controls read as not visible. The expression would then give false every time, even for a ticked box. I record the decision instead. SetCheckBoxText sets a private m_CheckBoxShown to true when it shows the check box and false when it hides it. The public value is m_CheckBoxShown && chkPrivate.Checked.

That combined value lives in a new public IsChecked property next to UserInput. SetCheckedState reads it, in the same way SetUserInputText reads UserInput. The property also serves code that constructs an InputBox directly and keeps the instance. Reading chkPrivate.Checked after the dialog closes is safe for the same reason the UserInput comment gives: a form shown with ShowDialog is not disposed by Close, so its controls can still be read. I put a short comment on m_CheckBoxShown explaining why the Visible property cannot be used. Otherwise someone will probably simplify it back later.

The guard on m_CheckBoxShown matters for boxes without a check text. SetCheckBoxText hides chkPrivate, but its Checked value stays whatever the designer gave it. I would rather not depend on that. Whatever the designer says, a box whose check box never appeared reports false. That is the only sensible answer for a question the user was never asked.

I deliberately do not pre-tick the box from the incoming ref value. Doing that would mean writing chkPrivate.Checked before ShowDialog. The old constructors would then need some way to say "leave it alone", or they would start overriding whatever the designer set. It would also make the bool behave differently from the string, which is never read on the way in. If callers later want to pre-tick, that can be a separate decision.

Comments need to follow the code. The constructor summary says each overload fills in null check text, OK buttons or a maxchar of 0. I extend it to mention the unused check-state target. The InitializeInputBox summary says the ref string is written only after ShowDialog returns, and that now applies to the bool too. The new Show overloads get an example in the style of the existing OKCancel one. The statics region comment still holds as written.

Here is one example under the present code. Show("Kullanıcı", "Giriş", "Beni hatırla", InputBoxButtons.OKCancel, ref name) with the user typing "ali", ticking the box and pressing Tamam returns OK and sets name to "ali". The tick is simply lost, and no overload can retrieve it. Under the new code, Show("Kullanıcı", "Giriş", "Beni hatırla", InputBoxButtons.OKCancel, ref name, ref remember) returns OK and sets name to "ali" and remember to true. If the user leaves the box unticked and presses İptal, it returns Cancel, name still holds whatever was typed, and remember is false.

Here is a second example for the hidden case. If a caller uses the new overload with an empty check text, SetCheckBoxText hides chkPrivate and sets m_CheckBoxShown to false. The ref bool then comes back false, even if the designer left Checked on. Before the change, that combination did not exist at all.

A test should pin down several things. The old five-parameter Show with ref string still returns the clicked button's result and the text, and no ref bool is needed. The new overloads report true only when the box was shown and ticked. An empty or null check text always gives false. A close that bypasses the buttons still writes the current tick state alongside Cancel. It is also worth checking that the read happens after the dialog has closed, because that is exactly where a Visible-based version would fail.

Nothing about m_BtnResult, DefaultInputText, the button setup or the maxchar handling changes. Existing calls compile to the same overloads and get the same results. The only caller-visible additions are the three new constructors, the three new Show overloads and the IsChecked property.

@@ -42,6 +42,16 @@
         /// always has somewhere to write the text.
         /// </summary>
         string m_UserInput = "";
+        /// <summary>
+        /// Ref target for the check state when the caller passes no ref bool, in the same way
+        /// m_UserInput serves the text. Nothing reads it back.
+        /// </summary>
+        bool m_IsChecked = false;
+        /// <summary>
+        /// Remembers what SetCheckBoxText decided. chkPrivate.Visible cannot be used for this,
+        /// because it reads false for every control once the dialog has closed.
+        /// </summary>
+        private bool m_CheckBoxShown = false;
 
         #endregion
 
@@ -65,6 +75,15 @@
             get { return txtInput.Text; }
         }
         /// <summary>
+        /// True only when the box showed its check box and the user left it ticked. A box created
+        /// without check text always reports false, whatever the designer set on chkPrivate.
+        /// Like UserInput, it can still be read after the dialog closes.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return m_CheckBoxShown && chkPrivate.Checked; }
+        }
+        /// <summary>
         /// Pre-fills the text box of every box created after it is set, until a caller changes it.
         /// Null leaves the text box as the designer built it.
         /// </summary>
@@ -80,44 +99,61 @@
         #region "Kurucu"
 
         /// <summary>
-        /// Each overload fills in null check text, OK buttons or a maxchar of 0 and delegates. None
-        /// of them returns until the user has closed the dialog.
+        /// Each overload fills in null check text, OK buttons, a maxchar of 0 or the unused
+        /// m_IsChecked target and delegates. None of them returns until the user has closed the
+        /// dialog.
         /// </summary>
         public InputBox(string textInput, string textTitle)
         {
-            InitializeInputBox(textInput, textTitle, null, InputBoxButtons.OK, ref m_UserInput, 0);
+            InitializeInputBox(textInput, textTitle, null, InputBoxButtons.OK, ref m_UserInput, 0, ref m_IsChecked);
         }
         public InputBox(string textInput, string textTitle, ref string textUserInput)
         {
-            InitializeInputBox(textInput, textTitle, null, InputBoxButtons.OK, ref textUserInput, 0);
+            InitializeInputBox(textInput, textTitle, null, InputBoxButtons.OK, ref textUserInput, 0, ref m_IsChecked);
         }
         public InputBox(string textInput, string textTitle, ref string textUserInput, int maxchar)
         {
-            InitializeInputBox(textInput, textTitle, null, InputBoxButtons.OK, ref textUserInput, maxchar);
+            InitializeInputBox(textInput, textTitle, null, InputBoxButtons.OK, ref textUserInput, maxchar, ref m_IsChecked);
         }
         public InputBox(string textInput, string textTitle, InputBoxButtons buttons)
         {
-            InitializeInputBox(textInput, textTitle, null, buttons, ref m_UserInput, 0);
+            InitializeInputBox(textInput, textTitle, null, buttons, ref m_UserInput, 0, ref m_IsChecked);
         }
         public InputBox(string textInput, string textTitle, InputBoxButtons buttons, ref string textUserInput)
         {
-            InitializeInputBox(textInput, textTitle, null, buttons, ref textUserInput, 0);
+            InitializeInputBox(textInput, textTitle, null, buttons, ref textUserInput, 0, ref m_IsChecked);
         }
         public InputBox(string textInput, string textTitle, InputBoxButtons buttons, ref string textUserInput, int maxchar)
         {
-            InitializeInputBox(textInput, textTitle, null, buttons, ref textUserInput, maxchar);
+            InitializeInputBox(textInput, textTitle, null, buttons, ref textUserInput, maxchar, ref m_IsChecked);
         }
         public InputBox(string textInput, string textTitle, string textCheck, InputBoxButtons buttons)
         {
-            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref m_UserInput, 0);
+            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref m_UserInput, 0, ref m_IsChecked);
         }
         public InputBox(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput)
         {
-            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, 0);
+            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, 0, ref m_IsChecked);
         }
         public InputBox(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput, int maxchar)
         {
-            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, maxchar);
+            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, maxchar, ref m_IsChecked);
+        }
+        /// <summary>
+        /// The check-box overloads below also hand back whether the user ticked the check box.
+        /// The ref bool is only written, never read, just like the ref string.
+        /// </summary>
+        public InputBox(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref bool isChecked)
+        {
+            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref m_UserInput, 0, ref isChecked);
+        }
+        public InputBox(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput, ref bool isChecked)
+        {
+            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, 0, ref isChecked);
+        }
+        public InputBox(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput, int maxchar, ref bool isChecked)
+        {
+            InitializeInputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, maxchar, ref isChecked);
         }
 
         #endregion
@@ -127,10 +163,10 @@
         /// <summary>
         /// The order matters. Controls must exist before the Set helpers touch them. The result is
         /// reset to Cancel before ShowDialog, so a close that bypasses the buttons reports Cancel.
-        /// The ref string is written only after ShowDialog returns, so it gets the finished text
-        /// whichever button was pressed.
-        /// </summary>
-        private void InitializeInputBox(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput, int maxchar)
+        /// The ref string and the ref bool are written only after ShowDialog returns, so they get
+        /// the finished text and tick state whichever button was pressed.
+        /// </summary>
+        private void InitializeInputBox(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput, int maxchar, ref bool isChecked)
         {
             InitializeComponent();
             SetInputText(textInput);
@@ -144,6 +180,7 @@
             ShowDialog();
             txtInput.Focus();
             SetUserInputText(ref textUserInput);
+            SetCheckedState(ref isChecked);
         }
 
         private void SetDefultText(string textUserInput)
@@ -172,10 +209,12 @@
             {
                 chkPrivate.Visible = true;
                 chkPrivate.Text = textCheck;
+                m_CheckBoxShown = true;
             }
             else
             {
                 chkPrivate.Visible = false;
+                m_CheckBoxShown = false;
             }
         }
         /// <summary>
@@ -260,6 +299,10 @@
         {
             textUserInput = UserInput;
         }
+        private void SetCheckedState(ref bool isChecked)
+        {
+            isChecked = IsChecked;
+        }
 
 
 
@@ -318,6 +361,25 @@
         public static InputBoxButtonResult Show(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput, int maxchar)
         {
             InputBox ib = new InputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, maxchar);
+            return m_BtnResult;
+        }
+        /// <summary>
+        /// Example: with OKCancel, if the user ticks the check box and clicks the first button,
+        /// this returns OK and sets the ref bool to true. Without check text the ref bool is false.
+        /// </summary>
+        public static InputBoxButtonResult Show(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref bool isChecked)
+        {
+            InputBox ib = new InputBox(textInput, textTitle, textCheck, buttons, ref isChecked);
+            return m_BtnResult;
+        }
+        public static InputBoxButtonResult Show(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput, ref bool isChecked)
+        {
+            InputBox ib = new InputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, ref isChecked);
+            return m_BtnResult;
+        }
+        public static InputBoxButtonResult Show(string textInput, string textTitle, string textCheck, InputBoxButtons buttons, ref string textUserInput, int maxchar, ref bool isChecked)
+        {
+            InputBox ib = new InputBox(textInput, textTitle, textCheck, buttons, ref textUserInput, maxchar, ref isChecked);
             return m_BtnResult;
         }
 
